Saving from the dialog that turns selected event log entries into filter criteria repeats itself. The steps that put the entries into a simple filter are written out once for a new filter and again for an existing one. The steps that register a finished filter and accept the dialog appear three times. Anyone changing how entries are added or a filter is stored has to find every copy, and a missed one makes the modes behave differently. Each of these two jobs should be written once, with no change in what users or callers get.

Two pieces of work are spelled out several times here. The first is the loop over `entries` that calls `CreateSimpleFilterCriteriaCfg` and passes the result to `AddItem`; it exists for a freshly built `simpleFilterCfg` and again for `selectedSimpleFilter`. The second is the finishing sequence: `dats.FiltersDat.SetItem` with `true` as its second argument, then `DialogResult.OK`. That one exists for the new simple filter, for appending to a simple filter and for appending to a complex one.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The result value is what closes the dialog, and callers read `Filter` together with `Apply` and `Review` afterwards, for instance to select the filter by `Filter.Name`. If one copy of the ending were changed to store the filter differently, or to set the result before storing, only one mode would misbehave, and that is easy to overlook.

I give each job a private method. `AddEntriesToSimpleFilter` takes the simple configuration and holds the loop. `StoreFilter` takes a `FilterCfg`, registers it, puts it in `Filter` and sets the result to OK. Both stay private because they only serve this dialog. The loop method takes a `SimpleFilterCfg` and not the enclosing filter, since both places already have the typed object in hand, and looking it up again through `BaseCfg` would only add a cast.

I considered one method that accepts any filter and works out for itself whether it is simple or complex. That would hide a real difference: a complex filter receives its criteria through `FilterConverter.AddCriteriaToCriteriaGroup` with a `negate` argument, while a simple one uses `AddItem`. That loop has no twin to merge with, so it stays where it is and only its ending moves to `StoreFilter`. The complex filter made from scratch is left alone as well, because the comment above that choice says only the simple branch registers the filter with `SetItem`. Routing the converted filter through `StoreFilter` would register it, which is a change in behaviour.

The order inside `StoreFilter` matters. The new simple filter is currently registered first, then assigned to `Filter`, and only then is the result set, and I keep exactly that order. If `SetItem` throws, the result has not been touched, so the dialog is not accepted. For the two append cases the argument is `this.Filter` itself, so the assignment inside the method writes back the same reference and has no effect.

Take a new simple filter named "Disk warnings" with two selected entries. At present the loop runs twice, `simpleFilterCfg` gets two criteria, the filter is registered, `Filter` refers to it and the result becomes OK. With the shared methods the same calls happen in the same sequence: two `AddItem` calls, one `SetItem` call, then the assignment and the result. Appending those two entries to an existing simple filter likewise gives two `AddItem` calls on `selectedSimpleFilter` and one `SetItem` call on `this.Filter`, before and after.

A failure partway through the entries also behaves as it does now. The criteria are still created and added one by one, so an exception on the second entry leaves the first already added and never reaches `SetItem`. Building a complete list first and adding it afterwards would be tidier in that case, but it would alter what a failed append leaves behind, and that is a separate decision. An empty list still adds nothing and goes on to store the filter.

A test should pin the three routes that end in `StoreFilter`: a new simple filter, an append to a simple one and an append to a complex one. Each should register the filter exactly once, expose that same object in `Filter` and finish with OK. One more case should make registration fail and check that the result is not OK. A new complex filter is worth covering too, to confirm that it still goes unregistered.

@@ -125,22 +125,14 @@
 				    filterCfg.BaseCfg = simpleFilterCfg;
 					filterCfg.Name = txtName.Text;
 
-					// Loop through each selected entry and create the appropriate criteria
-					foreach (CBEventLogEntry entry in entries)
-					{
-						SimpleFilterCriteriaCfg filterCriteria = CreateSimpleFilterCriteriaCfg(entry);
-						simpleFilterCfg.AddItem(filterCriteria);
-					}
+					AddEntriesToSimpleFilter(simpleFilterCfg);
 
 					// Only the simple branch registers the filter with SetItem. The complex branch
 					// returns the converted filter in Filter.
 					if (rdoSimple.Checked == true)
 					{
 						// Create a simple filter
-                        dats.FiltersDat.SetItem(filterCfg, true);
-					    Filter = filterCfg;
-
-                    	this.DialogResult = DialogResult.OK;
+						StoreFilter(filterCfg);
 					}
 					else if (rdoComplex.Checked == true)
 					{
@@ -166,17 +158,8 @@
                     SimpleFilterCfg selectedSimpleFilter = this.Filter.BaseCfg as SimpleFilterCfg;
                     if (selectedSimpleFilter != null)
                     {
-                        // Loop through each selected entry and add the approriate criteria of the selected filter
-                        foreach (CBEventLogEntry entry in entries)
-                        {
-                            SimpleFilterCriteriaCfg filterCriteria = CreateSimpleFilterCriteriaCfg(entry);
-                            selectedSimpleFilter.AddItem(filterCriteria);
-                        }
-
-                        // Okay
-                        dats.FiltersDat.SetItem(this.Filter, true);
-
-                        this.DialogResult = DialogResult.OK;
+                        AddEntriesToSimpleFilter(selectedSimpleFilter);
+                        StoreFilter(this.Filter);
                     }
                     else
                     {
@@ -193,10 +176,7 @@
                                 FilterConverter.AddCriteriaToCriteriaGroup(selectedComplexFilter.Group, filterCriteria, negate);
                             }
 
-                            // Okay
-                            dats.FiltersDat.SetItem(this.Filter, true);
-
-                            this.DialogResult = DialogResult.OK;
+                            StoreFilter(this.Filter);
                         }
                     }
 				}
@@ -206,6 +186,29 @@
 				CBMessageBox.Show(ex);
 			}
 
+		}
+
+		/// <summary>
+		/// Adds one criteria per selected entry to the given simple filter.
+		/// </summary>
+		private void AddEntriesToSimpleFilter(SimpleFilterCfg simpleFilterCfg)
+		{
+			foreach (CBEventLogEntry entry in entries)
+			{
+				SimpleFilterCriteriaCfg filterCriteria = CreateSimpleFilterCriteriaCfg(entry);
+				simpleFilterCfg.AddItem(filterCriteria);
+			}
+		}
+
+		/// <summary>
+		/// Registers the filter, hands it to the caller through Filter and accepts the dialog. The
+		/// result is set last, so it stays untouched when SetItem throws.
+		/// </summary>
+		private void StoreFilter(FilterCfg filterCfg)
+		{
+			dats.FiltersDat.SetItem(filterCfg, true);
+			Filter = filterCfg;
+			this.DialogResult = DialogResult.OK;
 		}
 
 	    /// <summary>
